Sizes of a terabyte or more are shown as a large number of gigabytes, so five terabytes reads "5120 (GB)" and bigger counts become long strings of digits that are hard to compare in a narrow right-aligned column. Show such sizes in TB, PB or EB, whichever fits, in the same style as today. Text for sizes that now show as GB below 1024, MB, KB or plain bytes must stay as it is.

The text is built by turning the byte count into a float, testing it against a falling series of thresholds, and dividing by the first one it reaches. The series starts at GIGA, so everything from 2^30 bytes up to the top of UInt64 lands in the same branch and gets the " (GB)" suffix. The conversion is arithmetically right, but the point of a scaled unit is a short number, and that is lost once the count passes 1024 gigabytes.

The natural remedy is to extend the ladder that is already there: TERA, PETA and EXA beside GIGA, MEGA and KILO, and three branches tested ahead of the GIGA one. I considered replacing the chain with a loop over an array of suffixes. That would be tidier with six units, but it would rewrite the branches that already work for a purely additive need. Stopping at TERA would only move the same problem a thousandfold higher, while the type really does hold larger values. EXA is the natural end, because 2^64 is 16 times 2^60 and the next unit could never be reached. Its constant, 2^60, still fits the long arithmetic that the existing constants use, so the initialisers can keep their form.

Take 5497558138880 bytes, which is 5 * 2^40. Today it reaches the GIGA branch, is divided to 5120 and shows "5120 (GB)". With the longer ladder it fails the EXA and PETA tests, reaches TERA, and shows "5 (TB)". For UInt64.MaxValue the float is 2^64, so today the number in front of " (GB)" is 2^34, eleven digits long; afterwards it is "16 (EB)". A count of 1536 fails every new test and still comes out as "1.5 (KB)".

The order of the tests matters, since each one has only a lower bound: the largest unit has to come first, and the GIGA test should become an else branch, so that a terabyte value already divided is not tested again. The float conversion also affects the boundary. A count one byte short of 2^40 rounds up to exactly 2^40 as a float, so it will read "1 (TB)" where it now reads "1024 (GB)". That is the same number after rounding, and GIGA behaves the same way at its own limit, so I leave the conversion alone.

Tests should pin exactly 2^40, 2^50 and 2^60 as "1" with the matching suffix, UInt64.MaxValue as "16 (EB)", and 512 * 2^30 as an unchanged "512 (GB)". Anything that reads this text back and expects GB to be the largest suffix would notice the difference; that is unlikely for a display string, but still has to be checked. The stored count itself is not touched, so ordering should probably not be affected.

@@ -12,8 +12,12 @@
     {
         /// <summary>
         /// Binary units: each step is 1024 times the one below, and ToString uses them as both
-        /// thresholds and divisors.
-        /// </summary>
+        /// thresholds and divisors. EXA is the largest one needed, since the whole UInt64 range
+        /// is only 16 times as big.
+        /// </summary>
+        public static readonly UInt64 EXA = 1L * 1024 * 1024 * 1024 * 1024 * 1024 * 1024;
+        public static readonly UInt64 PETA = 1L * 1024 * 1024 * 1024 * 1024 * 1024;
+        public static readonly UInt64 TERA = 1L * 1024 * 1024 * 1024 * 1024;
         public static readonly UInt64 GIGA = 1L * 1024 * 1024 * 1024;
         public static readonly UInt64 MEGA = 1L * 1024 * 1024;
         public static readonly UInt64 KILO = 1L * 1024;
@@ -34,10 +38,27 @@
             // seven significant digits.
             float dSize = (float)iVal;
 
-            // The first threshold reached picks the unit; for example 1536 is below MEGA but at
-            // least KILO, so it becomes 1536 / 1024 = 1.5 and shows "1.5 (KB)". Values under 1024,
-            // including 0, keep no suffix and show as plain bytes.
-            if (dSize >= GIGA)
+            // The units are tested from the largest down and the first threshold reached picks the
+            // unit; for example 1536 is below MEGA but at least KILO, so it becomes
+            // 1536 / 1024 = 1.5 and shows "1.5 (KB)". Values under 1024, including 0, keep no
+            // suffix and show as plain bytes. UInt64.MaxValue rounds up to 2^64 as a float and
+            // shows "16 (EB)", the largest text possible.
+            if (dSize >= EXA)
+            {
+                dSize = dSize / EXA;
+                strSizeName = " (EB)";
+            }
+            else if (dSize >= PETA)
+            {
+                dSize = dSize / PETA;
+                strSizeName = " (PB)";
+            }
+            else if (dSize >= TERA)
+            {
+                dSize = dSize / TERA;
+                strSizeName = " (TB)";
+            }
+            else if (dSize >= GIGA)
             {
                 dSize = dSize / GIGA;
                 strSizeName = " (GB)";
